When an address string is assigned to GalviNorAddressBuilder, any part the parser cannot use is dropped without a trace. A part with no colon, with two colons, with a misspelt key, or repeated later in the string ends up in none of the six levels. The caller sees only an empty or unexpected level, and the next level change rebuilds the string without that text. Callers should be able to ask the builder which parts of the current address no level took up, so that a form can warn before the text is lost. Parsing results must stay as they are.

The FullAddress setter splits the string on slashes, splits each piece on colons, and stores a piece only when there are exactly two chunks and the first is not empty. Everything else falls through the condition with no else branch. A piece with an unrecognised key does get stored, but the comment above the loop says that such keys are never read back or regenerated. A repeated key simply overwrites the earlier value. In all these cases text disappears from the levels, and nothing tells the caller.

This matters because FullAddress at first still holds the full text, so everything looks intact. As soon as a level setter calls _GenerationAddress, the string is rebuilt from C, ADMD, PRMD, ORG, OU and PN, and the unused text is gone. The account property control and AccountManager2 both build an instance from an existing address and then ask it about its levels, so they are natural places to read such information. Whether they should show a warning is a separate decision.

I want the builder to collect those parts while it parses and expose them through a read-only property, IgnoredParts. Throwing on a malformed part would be the blunt alternative, but the setter accepts any string today and callers probably rely on that. Comparing the assigned text with the regenerated string would not do either: levels that follow an empty one are left out by the generator although their getters still return them, so a comparison would mix two different situations.

Take "C:UA/ADMD:X:Y/foo/OU:a/OU:b". Under the present code the dictionary ends up with C as "UA" and OU as "b", ADMD reads as empty, and the other three pieces vanish silently. Under the new code the dictionary is identical, and IgnoredParts gives "ADMD:X:Y", "foo" and "OU:a". For "c:UA/ADMD:X" the present code stores "UA" under "c", where the C getter never finds it. The new code stores it the same way and also reports "c:UA", because the level key check is an exact comparison.

Empty pieces need care. Splitting an empty string yields one empty piece, and a trailing slash yields another. Neither carries any text, so reporting them would make an empty address look faulty. The loop therefore skips zero-length pieces before splitting on the colon. They were never stored before either, since they produce a single chunk. A piece such as "OU:" still has two chunks and is stored with an empty value, so it is not reported.

For a repeated key, the part to report is the earlier one, because the later value wins. I can rebuild its text from the key and the previous value, since only pieces with exactly one colon get that far. It can be added only when its replacement turns up, so "OU:a/foo/OU:b" lists "foo" before "OU:a". An exact repetition is reported as well, as one of the two copies is still unused. The property comment should mention this ordering.

The list has to describe the current FullAddress, not some earlier one. Assigning a new string clears it next to the dictionary, and _GenerationAddress clears it too, because the rebuilt string comes only from the six levels. A form that wants to warn about lost text must therefore read the property before changing a level. I return an array copy so that a caller who has already taken the result keeps it when the builder is changed afterwards.

A test should pin down the two example addresses, checking the level values as well as the ignored parts. It should also assert an empty result for null, for an empty string and for "C:UA/". Further cases should cover the order for "OU:a/foo/OU:b", a second assignment replacing the first list, and a level setter emptying the list while an array read earlier stays unchanged.

@@ -132,6 +132,14 @@
         /// </summary>
         public string AddressPrefix { get { return AddressSubLastLevel(FullAddress); } }
 
+        /// <summary>
+        /// Gives the parts of FullAddress that no level returns: malformed parts, parts with an
+        /// unknown key, and parts replaced by a later one with the same key. A replaced part is
+        /// listed when its replacement is found, so "OU:a/foo/OU:b" gives "foo" and then "OU:a".
+        /// Any level setter empties the list, because it rebuilds FullAddress from the levels.
+        /// </summary>
+        public string[] IgnoredParts { get { return _IgnoredParts.ToArray(); } }
+
         public string FullAddress
         {
             get { return _Address; }
@@ -140,6 +148,7 @@
                 // Clearing first keeps the levels of a previous string from surviving a new
                 // assignment.
                 _AddressesChunks.Clear();
+                _IgnoredParts.Clear();
 
                 if (String.IsNullOrEmpty(value))
                     _Address = String.Empty;
@@ -151,11 +160,27 @@
                 // regenerated.
                 foreach (var addressChunks in _Address.Split('/'))
                 {
+                    // An empty address or a trailing slash yields an empty part, which carries no
+                    // text worth reporting.
+                    if (addressChunks.Length == 0)
+                        continue;
+
                     var chunks = addressChunks.Split(':');
-                    // Parts with no colon, with more than one colon, or with an empty key are
-                    // skipped; "OU:" is kept with an empty value.
-                    if (chunks.Length == 2 && !String.IsNullOrEmpty(chunks[0]))
-                        _AddressesChunks[chunks[0]] = chunks[1];
+                    // Parts with no colon, with more than one colon, or with an empty key are only
+                    // reported as ignored; "OU:" is kept with an empty value.
+                    if (chunks.Length != 2 || String.IsNullOrEmpty(chunks[0]))
+                    {
+                        _IgnoredParts.Add(addressChunks);
+                        continue;
+                    }
+
+                    string previousValue;
+                    if (!_IsLevelKey(chunks[0]))
+                        _IgnoredParts.Add(addressChunks);
+                    else if (_AddressesChunks.TryGetValue(chunks[0], out previousValue))
+                        _IgnoredParts.Add(chunks[0] + ":" + previousValue);
+
+                    _AddressesChunks[chunks[0]] = chunks[1];
                 }
             }
         }
@@ -180,6 +205,16 @@
         private void _GenerationAddress()
         {
             _Address = GalviNorAddressGenerator.GeneratorAddressString(C, ADMD, PRMD, ORG, OU, PN);
+            _IgnoredParts.Clear();
+        }
+
+        /// <summary>
+        /// Compares exactly, as the dictionary lookups do, so "c" is not a level key.
+        /// </summary>
+        private static bool _IsLevelKey(string key)
+        {
+            return key == keyC || key == keyADMD || key == keyPRMD
+                || key == keyORG || key == keyOU || key == keyPN;
         }
 
         /// <summary>
@@ -439,5 +474,9 @@
         /// Holds the parsed key:value parts; the level getters read this, not _Address.
         /// </summary>
         private readonly Dictionary<string, string> _AddressesChunks = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds the parts of _Address that no level getter returns.
+        /// </summary>
+        private readonly List<string> _IgnoredParts = new List<string>();
     }
 }
